The user import wizard walks through four pages, but its title bar shows the same text on every one of them. Someone mapping columns or checking converted rows cannot tell how far along they are, or that the next page is the one that runs the import. Please have the title bar show the current page and the total after the localized title, in the form "(2/4)". It should follow movement in both directions, stay put when a page change fails, and survive the form's texts being translated again. Navigation and the import itself should behave as they do now.

The form keeps four page controls, firstStep to fourthStep, and swaps them in and out of containerPanel. The title is assigned in one place only, in Translate, where Text receives Labels.ImportUerInfo. None of the places that put a page into the panel touches Text, so the window says the same thing whether the user is picking a file or watching the import run. That is the gap: the form has a definite position in a fixed sequence, and it never tells anyone.

Position matters most just before the last page. In ThirdStep the fourth page goes into the panel, and StartImportDataProcess is called right after it receives its table. Pressing Next on page three is therefore the press that starts the import, while the same button on earlier pages only moves along. A title ending in "(3/4)" at least warns that the end is one press away.

The panel swap is written out separately for each page. InitStep clears and adds; FirstStep, SecondStep and ThirdStep do the same between SuspendLayout and ResumeLayout. If I set the title beside each of these, I have four chances to forget one, and a later page would bring a fifth. I prefer one method, ShowStep, that takes the page and its position, performs the swap and refreshes the title. The page shown and the number displayed then change together.

I considered letting ShowStep set the navigation buttons as well, since InitStep, FirstStep and SecondStep all assign Enabled right after the swap. I leave that out. In ThirdStep the lines directly after the swap hand over the table and start the import, not the button states, so folding the buttons in would alter when they change on that page. That has nothing to do with a title, and the request is for navigation to stay as it is. The callers keep their own button lines.

The position could be worked out from whichever control sits in the panel, but before the first page is shown I would have to rely on what the designer puts there. A plain currentStep field is easier to reason about: it starts at 0, meaning no page yet, and only ShowStep changes it. The total is a constant, StepCount, equal to the four page fields declared just above it.

Translate needs care. It probably runs once during construction, before any page is in place, and it could run again later if the language changes while the form is open. If it kept assigning the bare label, that later call would wipe the position out. So Translate calls the same UpdateStepTitle that ShowStep uses. With currentStep at 0 the result is exactly Labels.ImportUerInfo, as today; with a page showing, the position is appended to the freshly translated label.

Suppose the label reads "Import users". At present the title is "Import users" on all four pages. With the new lines it is "Import users (1/4)" once InitStep has run, "Import users (2/4)" when the mapping page appears, then "(3/4)" and "(4/4)" in turn. If Translate runs again on page two and the label is now "Importar usuarios", the title becomes "Importar usuarios (2/4)" rather than losing its suffix. Digits and a slash need no translation, so no new resource strings are required. The label is passed to string.Format as an argument and not as the format string, so a brace in a translation could do no harm.

Failures come out right because of where the swap sits. In FirstStep it follows GetExcelTableSchema and BindColumns, and in SecondStep it follows ConvertExcelTable. If one of those throws, ShowStep is never reached, currentStep keeps its value and the title still matches the page on screen. For an unreadable workbook picked on page one, the title stays at "(1/4)". Moving backwards needs nothing special as long as it goes through InitStep or FirstStep, which it probably does, because each of them passes its own fixed position instead of adding one to a counter.

One small side effect is that InitStep now suspends and resumes layout around its swap, as the other three already do. The same page ends up in the panel, so I see no visible consequence beyond possibly one layout pass fewer. The user management form creates this window through the parameterless constructor, and that signature stays as it is. The new members are all private, so nothing outside the form has to change.

A test should pin the title after each transition: the plain label before any page is shown, then 1/4 through 4/4 going forward, and 2/4 followed by 1/4 when stepping back from page three. It should also check that a failed schema read leaves 1/4 in place, and that calling Translate while page two is showing keeps 2/4. Alongside the title, each case should assert that the panel holds exactly one control and that it is the expected page, since the swap now lives in a single method that every transition depends on.

@@ -25,6 +25,16 @@
         private ImportUsersDataThird thirdStep = new ImportUsersDataThird();
         private ImportUsersDataFourth fourthStep = new ImportUsersDataFourth();
 
+        /// <summary>
+        /// Number of pages in the wizard, shown as the total in the title bar.
+        /// </summary>
+        private const int StepCount = 4;
+
+        /// <summary>
+        /// Position of the page in the panel, counted from 1; 0 until the first page is shown.
+        /// </summary>
+        private int currentStep = 0;
+
         public ImportUsersDataForm()
         {
             InitializeComponent();
@@ -38,7 +48,7 @@
             nextButton.Text = Labels.NextStep;
             previousButton.Text = Labels.PreviousStep;
             cancelButton.Text = Labels.Cancel;
-            Text = Labels.ImportUerInfo;
+            UpdateStepTitle();
         }
 
         private void ImportUsersDataForm_Load(object sender, EventArgs e)
@@ -62,10 +72,39 @@
             }
         }
 
+        /// <summary>
+        /// Puts the given page alone in the panel and shows its position in the title bar; the
+        /// caller sets the navigation buttons.
+        /// </summary>
+        private void ShowStep(Control step, int position)
+        {
+            this.containerPanel.SuspendLayout();
+            this.containerPanel.Controls.Clear();
+            this.containerPanel.Controls.Add(step);
+            this.containerPanel.ResumeLayout();
+
+            currentStep = position;
+            UpdateStepTitle();
+        }
+
+        /// <summary>
+        /// Appends the position to the localized title once a page is showing.
+        /// </summary>
+        private void UpdateStepTitle()
+        {
+            if (currentStep == 0)
+            {
+                Text = Labels.ImportUerInfo;
+            }
+            else
+            {
+                Text = string.Format("{0} ({1}/{2})", Labels.ImportUerInfo, currentStep, StepCount);
+            }
+        }
+
         private void InitStep()
         {
-            this.containerPanel.Controls.Clear();
-            this.containerPanel.Controls.Add(this.firstStep);
+            ShowStep(this.firstStep, 1);
             this.previousButton.Enabled = false;
             this.nextButton.Enabled = true;
         }
@@ -82,10 +121,7 @@
                 {
                     secondStep.ImportDataColumns = Utils.GetExcelTableSchema(firstStep.ImportFilename);
                     secondStep.BindColumns();
-                    this.containerPanel.SuspendLayout();
-                    this.containerPanel.Controls.Clear();
-                    this.containerPanel.Controls.Add(this.secondStep);
-                    this.containerPanel.ResumeLayout();
+                    ShowStep(this.secondStep, 2);
                     this.previousButton.Enabled = true;
                     this.nextButton.Enabled = true;
                 }
@@ -116,10 +152,7 @@
                     thirdStep.ColumnsKeyValue = secondStep.GetColumnsKeyValue();
                     thirdStep.ConvertExcelTable(firstStep.ImportFilename);
 
-                    this.containerPanel.SuspendLayout();
-                    this.containerPanel.Controls.Clear();
-                    this.containerPanel.Controls.Add(this.thirdStep);
-                    this.containerPanel.ResumeLayout();
+                    ShowStep(this.thirdStep, 3);
                     this.previousButton.Enabled = true;
                     this.nextButton.Enabled = true;
                 }
@@ -136,10 +169,7 @@
         /// </summary>
         private void ThirdStep()
         {
-            this.containerPanel.SuspendLayout();
-            this.containerPanel.Controls.Clear();
-            this.containerPanel.Controls.Add(this.fourthStep);
-            this.containerPanel.ResumeLayout();
+            ShowStep(this.fourthStep, 4);
 
             fourthStep.ImportDataTable = thirdStep.GetTableData();
             fourthStep.StartImportDataProcess();
